The archive import filters for reservations (today, this month, this year, last twelve months) each spell out for themselves how a monthly archive file is opened and read. The check that skips months without data is also written out again wherever several months are collected. Anyone changing how a month is read has to find every copy, and a missed one would make the filters disagree. Please bring this down to one place. Every filter must return the same records in the same order as today, including what comes back when a month has no data.

The four import filters all do the same basic thing: they build an `ImportObj` from `IReservationConst.ARCHIV_POSTFIX`, `IArchiveConst.FILE_TYPE.MONTH`, some date and the list itself, and then call `DataImport`. That construction stands in `ImportToday`, in `ImportThisMonth`, in the year filter and in the loop of the twelve-month filter. The only thing that differs between the four is the date: `DateTime.Now` twice, the first day of a month for the year filter, and `actMo` for the twelve-month filter.

There is a second repetition on top of the first. The year filter and the twelve-month loop both test the result for null and for zero length before passing it to `AddRange`. The twelve-month filter then does the same test a third time for the current month, under the name `actArrArch`. The null test matters, because `List<T>.AddRange` throws an `ArgumentNullException` on null, and the null checks at every use suggest that `DataImport` can return null when a month has no archive. A rule like that should be written once.

I want two small private helpers. `ImportMonth` takes a date, builds the `ImportObj` and returns whatever `DataImport` returns. `AppendMonth` takes a target list and a date, calls `ImportMonth` and adds the records only if there are any. The filters then say only which months they want, which is the one thing that really distinguishes them. Both helpers have to be instance methods, since `ImportObj` receives `this` as its last argument.

I keep them as two methods because the filters need two different behaviours. `ImportToday` and `ImportThisMonth` hand a null or empty month result straight back: `ImportToday` has an explicit early return of `archArray` for that case, and `ImportThisMonth` returns the import result directly. If `ImportMonth` turned null into an empty array, the code would be a little tidier, but anyone calling these filters would suddenly get an empty array where they get null now. So the reading helper passes null through, and only the collecting helper tests for it.

I also consider one routine that reads a range from a start month to an end month, which both collecting filters could share. I decide against it. The year filter passes the first day of each month, while the twelve-month filter passes a date one year back and moves it on with `AddMonths(1)`, so the day within the month differs. Only the month should matter to a monthly file, but that depends on `ImportObj` and would need checking. Leaving each filter in charge of its own dates avoids the question, because every `ImportObj` receives the same kind of date as before.

`ImportToday` needs exactly what `ImportThisMonth` already delivers, so it can call that method and then narrow the result to the current day. It still asks for the month of `DateTime.Now` once, and the early return after it sees the same value. `ImportThisMonth` itself becomes a single call to `ImportMonth` with `DateTime.Now`.

Take 15 May 2024 as the current date. Under the present lines the twelve-month filter starts `actMo` at 15 May 2023, reads through April 2024 in the loop, which is twelve files, and then reads May 2024 separately through `ImportThisMonth`. With the helpers, the loop calls `AppendMonth(res, actMo)` for the same twelve dates and the closing step calls `AppendMonth(res, DateTime.Now)`. That is still thirteen months, oldest first. If August 2023 gives null, the present null test skips it; in the new form the same test inside `AppendMonth` skips it, and September follows directly after July.

For the year filter on the same day, a pass with `i` equal to 3 builds 1 March 2024 and reads that month. Now it passes that very date to `AppendMonth` along with `yearRes`. An empty array for March adds nothing either way, and the final `yearRes.ToArray()` gives the same sequence.

One comment has to move with the code. The explanation above the twelve-month loop says that `ImportThisMonth` adds the current month afterwards. Once the closing step goes through `AppendMonth`, that would name the wrong method, so it should simply say that the current month is appended afterwards. The count of thirteen months in that comment stays correct. The comment in `ImportToday` that callers may get null also remains true, precisely because `ImportMonth` does not touch the result.

A test should pin down the points where a careless merge could go wrong. With no archive for the current month, the today and this-month filters must return exactly what `DataImport` gives, null included, while the two collecting filters must return a non-null array. With records in several months and a gap between them, the collecting filters must keep month order and skip the gap without throwing. For the twelve-month filter I would also check that the same month of the previous year and the current month are both included, each once.

@@ -229,11 +229,24 @@
         }
 
         #region Filter implementieren
+        // Reads the archive file of the month the given date lies in. The result is passed on as
+        // DataImport returns it, so it may be null.
+        private IArchive[] ImportMonth(DateTime month) {
+            ImportObj imp = new ImportObj(IReservationConst.ARCHIV_POSTFIX,
+                IArchiveConst.FILE_TYPE.MONTH, month, this);
+            return imp.DataImport();
+        }
+        // Adds the records of the given month to the target list; a month with no data adds nothing.
+        private void AppendMonth(List<IArchive> target, DateTime month) {
+            IArchive[] arch = ImportMonth(month);
+            if (arch != null && arch.Length > 0)
+            {
+                target.AddRange(arch);
+            }
+        }
         private IArchive[] ImportToday() {
-            ImportObj imp = new ImportObj(IReservationConst.ARCHIV_POSTFIX,
-                IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
             // lade aktuellen Monat
-            IArchive[] archArray = imp.DataImport();
+            IArchive[] archArray = ImportThisMonth();
             // A null or empty month result is returned as it is, so callers may get null.
             if (archArray == null || archArray.Length == 0) return archArray;
             // filtere aktuellen Tag
@@ -251,9 +264,7 @@
             return todayList.ToArray();
         }
         private IArchive[] ImportThisMonth() {
-            ImportObj imp = new ImportObj(IReservationConst.ARCHIV_POSTFIX,
-                IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
-            return imp.DataImport();
+            return ImportMonth(DateTime.Now);
         }
         private IArchive[] ImportThisYear() {
             List<IArchive> yearRes = new List<IArchive>();
@@ -263,14 +274,7 @@
                 // Each month of the current year, from the first up to and including the current
                 // one, is read from the file keyed by its first day, and months with no data add
                 // nothing.
-                DateTime dt = new DateTime(DateTime.Now.Year, i, 1);
-                ImportObj imp = new ImportObj(IReservationConst.ARCHIV_POSTFIX, 
-                    IArchiveConst.FILE_TYPE.MONTH, dt, this);
-                IArchive[] arch = imp.DataImport();
-                if (arch != null && arch.Length > 0)
-                {
-                    yearRes.AddRange(arch);
-                }
+                AppendMonth(yearRes, new DateTime(DateTime.Now.Year, i, 1));
             }
             // resultate zurückliefern
             return yearRes.ToArray();
@@ -280,27 +284,17 @@
             // lade die 12 monate bis zum aktuellen
             DateTime actMo = DateTime.Now.AddYears(-1);
             // If now is in month 5 of year Y, the loop reads month 5 of Y-1 up to month 4 of Y,
-            // which is twelve files. It stops at the current month, which ImportThisMonth adds
-            // afterwards, so thirteen months are read in all.
+            // which is twelve files. It stops at the current month, which is appended afterwards,
+            // so thirteen months are read in all.
             while (actMo.Year != DateTime.Now.Year || actMo.Month != DateTime.Now.Month)
             {
-                ImportObj imp = new ImportObj(IReservationConst.ARCHIV_POSTFIX,
-                    IArchiveConst.FILE_TYPE.MONTH, actMo, this);
-                IArchive[] arch = imp.DataImport();
-                if (arch != null && arch.Length > 0)
-                {
-                    res.AddRange(arch);
-                } 
+                AppendMonth(res, actMo);
                 // AddMonths moves into the next year after month 12, so the loop reaches the
                 // current month.
                 actMo = actMo.AddMonths(1);
             }
             // lade aktuellen Monat und anhängen
-            IArchive[] actArrArch = ImportThisMonth();
-            if (actArrArch != null && actArrArch.Length > 0)
-            {
-                res.AddRange(actArrArch);
-            }
+            AppendMonth(res, DateTime.Now);
             // resultate zurückliefern
             return res.ToArray();
         }
